Every sound tag built by the test helper has a pitch of 1.2, so no test can tell whether a source's pitch really comes from the tag or is a constant. The tests also never reuse a pooled source for a sound with a different tag. Stale settings from the previous sound could go unnoticed. The tests should cover per-tag pitch and a source reused across two differently configured tags.

The `Tag` helper fixes `tag.pitch` at 1.2f for every tag it builds. It lets callers choose `maxDistance`, `maxInstances` and `is2D`, but not pitch. The first test asserts a pitch of 1.2 on the played source. That shows the value differs from a default of 1, but every tag in the suite carries the same 1.2. A manager that copied one remembered pitch onto every source would pass as well. The doc comment calls the 1.2 "fixed", which is accurate but also limiting.

The bigger gap is in pooled reuse. The stop-and-reuse test frees a source with `Stop(true)` and a step, then plays again with the same `Steps` tag and checks with `Assert.Same` that the same source comes back. The sound that reuses the source has the same settings as the one before it, so a pool that fails to reset `maxDistance`, `pitch` or `spatialBlend` on reuse would still pass. Pooled objects are exactly where state leaks between uses, so this case deserves its own test.

To do that I give `Tag` an optional `pitch` parameter defaulting to 1.2f and assign it in place of the literal. Every existing call, including `FxAudioTests.Tag("Test")` in the debug tests, keeps getting a 1.2 tag, so nothing about current results changes. Putting the parameter last keeps the positional order of the other parameters intact. I update the doc comment so it calls 1.2 a default and not a fixed value. I considered a separate builder for the second tag, but then a second place would have to know how tags are assembled. The optional parameter matches how the helper already handles its other settings.

The new test registers two tags with the manager. `Steps` has the defaults: 20 m, pitch 1.2, 3D. `Voice` has 5 m, pitch 0.8 and is 2D. A 10 s `Steps` sound takes a source, and I assert (20, 1.2, 1) on it. Then I stop it, step, and play a `Voice` sound at the origin. With the present helper, every tag has pitch 1.2, so a stale pitch could not be detected. With the new one, the reused source must read (5, 0.8, 0). A spatialBlend of 0 for a 2D tag matches what the hash test already expects, and a 2D sound at the player's position passes any distance check.

On edge cases: the reuse relies on the pool handing back the freed source ahead of the pool's other free sources, which the existing stop test already pins down. `Assert.Same` here keeps that link explicit, so a failure on the settings cannot be explained by a different source being picked. The 0.8f comparison is exact, because the value is assigned and read back as a float without arithmetic. The instance limit stays out of the picture, since each tag plays one sound.

@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// tagHash comes from the same name through Animator.StringToHash, so playing by hash finds
-        /// this asset. The fixed 1.2 pitch lets tests check that the tag's settings reach the
-        /// source. maxInstances 0 is the default.
+        /// this asset. The pitch defaults to 1.2, away from a source's 1, so tests can check that
+        /// the tag's settings reach the source. maxInstances 0 is the default.
         /// </summary>
-        internal static AudioTag Tag(string name, float maxDistance = 20f, int maxInstances = 0, bool is2D = false)
+        internal static AudioTag Tag(string name, float maxDistance = 20f, int maxInstances = 0, bool is2D = false, float pitch = 1.2f)
         {
             var tag = ScriptableObject.CreateInstance<AudioTag>();
             tag.name = name;
@@ -31,7 +31,7 @@
             tag.maxDistance = maxDistance;
             tag.maxInstances = maxInstances;
             tag.is2D = is2D;
-            tag.pitch = 1.2f;
+            tag.pitch = pitch;
             return tag;
         }
 
@@ -114,6 +114,27 @@
             Assert.Same(first, Assert.Single(Playing()));
             AudioManager.PlaySound(Clip("after"), tag, Vector3.zero);
             Assert.Equal(2, Playing().Count);
+        }
+
+        [Fact]
+        public void AReusedSourceTakesTheSettingsOfTheNewSoundsTag()
+        {
+            PlayerFixture.Spawn(Vector3.zero);
+            var steps = Tag("Steps");
+            var voice = Tag("Voice", maxDistance: 5f, is2D: true, pitch: 0.8f);
+            Manager(steps, voice);
+            // The first sound leaves its source at the Steps settings: 20 m, pitch 1.2, fully 3D.
+            var sound = AudioManager.PlaySound(Clip("long", 10f), steps, Vector3.zero);
+            var first = Assert.Single(Playing());
+            Assert.Equal((20f, 1.2f, 1f), (first.maxDistance, first.pitch, first.spatialBlend));
+
+            // Once freed, the same source plays the Voice sound and carries none of the Steps
+            // settings over.
+            sound.Stop(true);
+            Step();
+            AudioManager.PlaySound(Clip("voice"), voice, Vector3.zero);
+            Assert.Same(first, Assert.Single(Playing()));
+            Assert.Equal((5f, 0.8f, 0f), (first.maxDistance, first.pitch, first.spatialBlend));
         }
 
         [Theory]
